There is a way to get a cell's column in its row, but no way back from a row and a column number to the cell there. Code that knows a column, such as the RTF reader's starting table column, has to walk the cell chain itself. Such a lookup should exist and follow the same column counting, including spans.

GetCellColumn walks the PrevCell links back from a cell and counts the cells before it. With count set, each earlier cell adds Math.Max(1, ColSpan); without it, each adds 1. It stops after e.TotalCells steps in case the links loop. The RTF reader probably uses it to record the column where a table starts. The reverse question, which cell of a row covers column n, has no answer in this file. A caller would need its own loop over FirstCell/NextCell and could easily count spans differently from GetCellColumn.

I want a lookup that takes a row, a column and the same count flag, and mirrors GetCellColumn exactly. It walks forward from TableRow[row].FirstCell and keeps a running end column: each cell adds Math.Max(1, ColSpan) with count, or 1 without it. The first cell whose end passes the wanted column is the answer. Walking forward is the natural choice because rows store FirstCell. Calling GetCellColumn on every cell would also work, but that costs a backward walk per cell for no gain. The new method lives right after GetCellColumn so the pairing is obvious. It goes in as a new method, so existing callers are untouched.

For edge cases, a row outside 1 to TotalTableRows - 1 or a negative column returns 0. So does a column past the row's last cell. This matches the file's habit of 0 meaning "no cell". The loop also stops on a link outside 1 to TotalCells - 1 and after TotalCells steps, like GetCellColumn's guard against loops. A ColSpan of 0 or less counts as 1, as in GetCellColumn.

Take a row with cells of ColSpan 2 and 1. With count, GetCellColumn gives 0 for the first cell and 2 for the second. The new lookup maps columns 0 and 1 to the first cell, column 2 to the second and column 3 to 0. Without count, columns 0 and 1 give the two cells and column 2 gives 0. A test should pin the round trip on a consistently linked row: looking up GetCellColumn(c, count) in c's row returns c for every cell, with and without count.

@@ -219,6 +219,30 @@
                 col += count ? Math.Max(1, e.cell[cell].ColSpan) : 1;
 
             return col;
+        }
+
+        /*****************************************************************************
+            CellAtColumn:
+            The cell of a row that covers a column, from 0 as GetCellColumn counts it;
+            count: spanned columns count (ColSpan). 0 when the row has no such column.
+        ******************************************************************************/
+        internal int CellAtColumn(int row, int col, bool count)
+        {
+            int cell, end = 0, step = 0;
+
+            if (row <= 0 || row >= e.TotalTableRows || col < 0)
+                return 0;
+
+            // The same ColSpan rule as GetCellColumn, so in a row with consistent links the cell at
+            // GetCellColumn(c, count) is c. For example, cells with ColSpan 2 and 1 cover columns
+            // 0-1 and 2 with count, so column 1 gives the first cell and column 3 gives 0.
+            for (cell = e.TableRow[row].FirstCell; cell > 0 && cell < e.TotalCells && step < e.TotalCells; cell = e.cell[cell].NextCell, step++)
+            {
+                end += count ? Math.Max(1, e.cell[cell].ColSpan) : 1;
+                if (col < end)
+                    return cell;
+            }
+            return 0;
         }
 
         /*****************************************************************************
